How fast the sound containers slide depends on where the press lands. Each frame they move by the press's screen x times 0.0001, so a press near the left edge crawls and one near the right edge races. The speed also changes with frame rate. I'd like an optional setting, adjustable in the inspector, for a fixed drag speed in world units per second. Scenes that leave it unset should behave exactly as they do today.

Once a direction is fixed, each frame translates all nine containers by `posicionX * 0.0001f`. `posicionX` is only the screen x recorded in `OnMouseDown`, or 0 when no press is tracked. The existing comment says a press at 400 moves 0.04 units per frame, however far the pointer travels. By the same formula a press at 100 moves 0.01 and a press at 800 moves 0.08. So the same gesture drags eight times faster on one side of the screen than on the other. Because the step is per frame, a device running at 30 fps also drags half as fast as one at 60. Neither follows from anything the user does with the pointer.

I'll add a public float `velocidadSwipe` that defaults to 0. When it is positive and a press is tracked, the step becomes `velocidadSwipe * Time.deltaTime`. That is a constant speed in world units per second, independent of both press position and frame rate. In every other case the step stays `posicionX * 0.0001f`, so scenes built in code are untouched. The example scene builder assigns only the limits and the nine containers, so it keeps today's step.

The step is computed once per frame into a local `paso`, and both branches use it. The left branch translates by `-paso` and the right by `paso`. This replaces eighteen copies of the same expression. I considered scaling the existing formula by `Time.deltaTime` instead, but that keeps the dependence on press position, which is the main oddity. I also considered tying the speed to how far the pointer has moved. That would change the feel of the drag rather than add an option.

The condition `posicionX != 0` matters. The existing comments say that holding the button without a press on this collider leaves `posicionX` at 0 and gives a zero step. The release comment likewise says the next hold needs a fresh press here to get a nonzero step. If a fixed speed applied regardless, a stray hold anywhere with the pointer past x = 50 would start sliding everything right. Requiring a tracked press keeps both comments true.

One edge case stays as it is today: a press exactly at screen x = 0 is indistinguishable from no press, so it still gives a zero step. The limit checks on `contenedorKick` and `contenedorOsc` and the `detenerSwipe` freeze are unchanged. With a fixed speed the last frame can overshoot a limit by up to one step, just as it can now. I'll update the `posicionX` summary and the left-branch comment that states the step formula, since both would otherwise be incomplete.

Example: at 60 fps with `velocidadSwipe` = 3, a press at 100 moves 3 × 1/60 = 0.05 units per frame, and so does a press at 800. Today those presses move 0.01 and 0.08. With `velocidadSwipe` left at 0, a press at 400 still moves 0.04 per frame. A test should check three things: the default step equals press x × 0.0001; a positive speed gives speed × deltaTime whatever the press x; and with no tracked press the containers do not move even when the speed is set.

@@ -22,8 +22,14 @@
     public GameObject contenedorOsc;
 
     /// <summary>
-    /// posicionX is the press's screen x, or 0 when no press is tracked. It also sets the step size
-    /// below.
+    /// Fixed drag speed in world units per second. When 0 or less, the step falls back to press x
+    /// times 0.0001 per frame.
+    /// </summary>
+    public float velocidadSwipe = 0f;
+
+    /// <summary>
+    /// posicionX is the press's screen x, or 0 when no press is tracked. It sets the step size
+    /// below unless velocidadSwipe is positive, and a fixed speed only applies while it is nonzero.
     /// </summary>
     private float posicionX;
     /// <summary>
@@ -73,22 +79,31 @@
             }
             else if (!detenerSwipe)
             {
+                // With velocidadSwipe set and a press tracked, the step is a fixed speed per
+                // second; otherwise it stays press x times 0.0001 per frame.
+                float paso = posicionX * 0.0001f;
+
+                if (velocidadSwipe > 0 && posicionX != 0)
+                {
+                    paso = velocidadSwipe * Time.deltaTime;
+                }
+
                 if (direccionSwipe == "Izquierda")
                 {
                     // The left limit is tested on contenedorKick only. All nine containers move by
-                    // the same step, so their spacing holds. The step is press x times 0.0001, so
-                    // a press at 400 moves 0.04 units per frame however far the pointer travels.
+                    // the same step, so their spacing holds. Without velocidadSwipe, a press at 400
+                    // moves 0.04 units per frame however far the pointer travels.
                     if (contenedorKick.transform.position.x > maxSwipeIzquierda.transform.position.x)
                     {
-                        contenedorKick.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorClap.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorHat.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorSnare.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorBass.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorLongBass.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorDing.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorGong.transform.Translate((-posicionX * 0.0001f), 0, 0);
-                        contenedorOsc.transform.Translate((-posicionX * 0.0001f), 0, 0);
+                        contenedorKick.transform.Translate(-paso, 0, 0);
+                        contenedorClap.transform.Translate(-paso, 0, 0);
+                        contenedorHat.transform.Translate(-paso, 0, 0);
+                        contenedorSnare.transform.Translate(-paso, 0, 0);
+                        contenedorBass.transform.Translate(-paso, 0, 0);
+                        contenedorLongBass.transform.Translate(-paso, 0, 0);
+                        contenedorDing.transform.Translate(-paso, 0, 0);
+                        contenedorGong.transform.Translate(-paso, 0, 0);
+                        contenedorOsc.transform.Translate(-paso, 0, 0);
                     }
                     else
                     {
@@ -103,15 +118,15 @@
                     // to the right.
                     if (contenedorOsc.transform.position.x < maxSwipeDerecha.transform.position.x)
                     {
-                        contenedorKick.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorClap.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorHat.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorSnare.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorBass.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorLongBass.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorDing.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorGong.transform.Translate((posicionX * 0.0001f), 0, 0);
-                        contenedorOsc.transform.Translate((posicionX * 0.0001f), 0, 0);
+                        contenedorKick.transform.Translate(paso, 0, 0);
+                        contenedorClap.transform.Translate(paso, 0, 0);
+                        contenedorHat.transform.Translate(paso, 0, 0);
+                        contenedorSnare.transform.Translate(paso, 0, 0);
+                        contenedorBass.transform.Translate(paso, 0, 0);
+                        contenedorLongBass.transform.Translate(paso, 0, 0);
+                        contenedorDing.transform.Translate(paso, 0, 0);
+                        contenedorGong.transform.Translate(paso, 0, 0);
+                        contenedorOsc.transform.Translate(paso, 0, 0);
                     }
                     else
                     {
